When a changed property holds a list, array or similar collection, its history line shows only the .NET type name for the old value and again for the new one, so nobody can tell what was changed. The history should show the items instead, in square brackets. Where both values are collections, items they share should be shortened to a leading "...", unless nothing was added or removed, in which case both are listed in full. A collection that cannot be read loses only its own line. Strings, byte arrays, missing values and types with their own text must read as they do today.

The history line for a changed property is built from two strings, and both come from a bare ToString on the old and the new value. That works for numbers, dates and strings. It does not work for the usual collection types, because lists and arrays do not override ToString and answer with their type name. The line then records that something changed while hiding what it was, which defeats the purpose of a history entry.

A concrete case makes this plain. Say a property goes from a List<string> holding a and b to one holding a and c. Under the present lines oldString and newString are both System.Collections.Generic.List`1[System.String], so the two value slots of the translated format receive the same text. With the new lines oldString is [..., b] and newString is [..., c]. The reader sees which item left, which one arrived, and that other items stayed.

The simplest remedy is to join all items on each side. I decide against stopping there, because a long collection with one changed item would give two long, almost equal texts, and the reader would have to compare them by eye. Cutting each list after a fixed number of items is worse, since the changed item may lie past the cut and both sides would look the same again. Leaving out what both sides share keeps the text short in the common case and always keeps the difference. The "..." marker matters here: without it [b] would read as the whole old value, which would be false.

The comparison has to respect duplicates, so each old item cancels at most one equal new item. Going from a, a to a therefore gives [..., a] and [...], not two empty lists. If nothing remains on either side, the item texts differ in order at most, and shortening would erase the only information there is. In that case I keep both lists whole: a, b becoming b, a gives [a, b] and [b, a]. The comparison works on the item texts, not on the items themselves, because the text is all that the history shows.

Next is the question of which values count as collections. Testing for IEnumerable alone is too broad: a string is enumerable, and so is any class that offers its items but also has a good ToString of its own. I therefore list items only when ToString returns exactly the type name, which is the very case where today's text says nothing. Strings are excluded explicitly, since a string whose content happens to be System.String would otherwise pass that test. Byte arrays are excluded as well, because a run of numbers from binary content helps nobody; they keep their present text.

Missing values need some care. A null still gives a null string, which Format writes as nothing, while an empty collection gives []. A property going from null to a list with the single item a therefore shows nothing and then [a]; only one side is a collection, so nothing is shortened. A null item inside a list comes out as an empty place between the separators. Nested collections are not opened up; each item contributes its plain ToString. That avoids endless recursion when a collection contains itself.

Reading items is work that can fail, and the call sits inside the existing try block. A collection that throws while being read loses its line, just as a failing ToString already does, and the loop moves on to the next property. Today such a property would still get its uninformative type name line, so this is a small visible difference, and the comment in the catch block has to mention enumeration. Some collection properties probably load their items on first access, so it is worth checking what reading them just before an update costs.

The public surface stays as it is. DataCollection holds a field of type StorableChangesHistoryLogger, and since the new work lives in private static helpers, nothing changes for it. The translated format keeps its three arguments in the same order, so existing translations remain valid. The joined text still ends up in OverrideName. If that name is stored with a length limit, a collection that is replaced entirely could produce a long entry, and that limit still has to be checked.

A test should pin down the exact strings for one replaced item, a pure addition such as a becoming a, b, which gives [...] and [..., b], a pure reordering, and a list with duplicates. It should also cover null against a filled list, and confirm that a plain string, a byte array and an enumerable type with its own ToString read as before. One more case should use a collection that throws while being enumerated and check that the lines of the other properties are still written.

@@ -1,12 +1,15 @@
 /*
  * Runs before a storable that tracks old values is updated and writes its changes to history. It
  * builds one line of text for each dirty property whose old and new values differ, using a
- * translated format with the property name, old value and new value. The text becomes the name of
+ * translated format with the property name, old value and new value. A collection is written as
+ * its items, with those that both values share shortened to "...". The text becomes the name of
  * an edited-history entry for the participator type that matches the storable's runtime type.
  */
 using IxriNo.Core.Storing;
 using IxriNo.Core.Storing.Controller;
 using IxriNo.Core.Storing.Interfaces;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -41,8 +44,9 @@
 
                         try
                         {
-                            string oldString = oldValue?.ToString();
-                            string newString = newValue?.ToString();
+                            string oldString;
+                            string newString;
+                            DescribeValues(oldValue, newValue, out oldString, out newString);
 
                             // The format receives the property name, old text and new text as {0},
                             // {1} and {2}.
@@ -50,7 +54,7 @@
                         }
                         catch (System.Exception)
                         {
-                            // A failing ToString or Format skips only this property; the other
+                            // A failing ToString, enumeration or Format skips only this property; the other
                             // lines are still written.
                             continue;
                         }
@@ -71,5 +75,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the texts for the old and the new value of a property. Collections are written item by item
+        /// </summary>
+        private static void DescribeValues(object oldValue, object newValue, out string oldText, out string newText)
+        {
+            List<string> oldItems = GetItemTexts(oldValue);
+            List<string> newItems = GetItemTexts(newValue);
+
+            if (oldItems != null && newItems != null)
+            {
+                // Each old item cancels at most one equal new item, so duplicates are respected.
+                List<string> addedItems = new List<string>(newItems);
+                List<string> removedItems = oldItems.Where(item => !addedItems.Remove(item)).ToList();
+
+                // If nothing was added or removed, the full lists are kept to show the order.
+                if (removedItems.Count > 0 || addedItems.Count > 0)
+                {
+                    if (removedItems.Count < oldItems.Count)
+                    {
+                        // Stands for the items that both values share.
+                        removedItems.Insert(0, "...");
+                        addedItems.Insert(0, "...");
+                    }
+
+                    oldItems = removedItems;
+                    newItems = addedItems;
+                }
+            }
+
+            oldText = oldItems == null ? oldValue?.ToString() : "[" + string.Join(", ", oldItems) + "]";
+            newText = newItems == null ? newValue?.ToString() : "[" + string.Join(", ", newItems) + "]";
+        }
+
+        /// <summary>
+        /// Gets the texts of the items, or null if the value is to be written with its own ToString
+        /// </summary>
+        private static List<string> GetItemTexts(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+
+            // Only collections whose ToString gives nothing but the type name are itemised.
+            if (items == null || value is string || value is byte[] || value.ToString() != value.GetType().ToString())
+            {
+                return null;
+            }
+
+            return items.Cast<object>().Select(item => item?.ToString()).ToList();
+        }
     }
 }
